When a tool script fails, the exception from RunScript carries the whole script text but never says in a usable form where it broke. At best the line number is buried in the message text, and for errors raised by the objects a script calls the message may not contain it at all. Whoever maintains a longer script has to count lines by hand. A failure with a known position should also offer the line number under Data["ScriptLine"] and a short numbered extract around it under Data["ScriptExcerpt"]. Message, inner exception and Data["Script"] must stay as they are.

Today every failure inside the try block is wrapped in a new Exception that copies ex.Message, keeps ex as the inner exception and stores the full text under Data["Script"]. That is enough to reproduce a problem but poor for locating it. The position exists in most cases, because the script is loaded under the name "chunk" and Lua puts that name and a line number in front of its error text. Nothing here turns that prefix into something a caller can use.

Take the three-line script "local a = 1", "local b = nil", "return a + b". Lua reports a message beginning with [string "chunk"]:3: and the present wrapper passes it on, with only Script in Data. With the new code the message is identical, ScriptLine holds the integer 3, and ScriptExcerpt holds all three lines, numbered, with the third marked by a leading ">" and the other two by a space. A caller can show that directly without parsing Lua's wording.

The second source of positions is less obvious. When a .NET method called from a script throws, NLua wraps the exception with a generic message and records the script position in the Source property of its own exception type. The present wrapper copies only the message, so the position survives solely in the inner exception's Source, where few people would look. I therefore try the message first and fall back to Source. Source is a member of Exception itself, so I need no NLua exception type for this. For an ordinary .NET exception it normally holds an assembly name, which does not match the pattern.

I considered putting the line number or extract into Message. That would change text callers may already display or compare, and for ordinary Lua errors it would repeat a position that is already there. Data is the channel this method already uses for the script text, so two more entries beside it fit the existing design and leave old readers untouched. It also lets the line be a real int instead of something to be parsed again.

The pattern depends on the name passed to DoString, so the two must not drift apart. I make the name a constant and build the pattern from it. The pattern is anchored at the start of the text, because a position quoted in the middle of some other message is not necessarily where this error arose. Code that a script loads itself under another name does not match either, which is right: its line numbers do not refer to the text we hold.

Some errors have no position. A script calling error("stop", 0) asks Lua to leave it out, so the message is just "stop"; today Data has only Script, and that remains the result. A script can also craft a message that looks like a position with an absurd number. I parse with TryParse and check the value against the number of lines, so building the extract cannot throw and hide the original failure.

Line counting has to agree with Lua. Lua treats a carriage return and line feed in either order as one break, and each alone as one break, so I split on the two pairs before the single characters. Splitting keeps empty entries; otherwise blank lines would shift every number after them. It also means an error at the end of a script with a trailing newline still points at an existing, empty line. The extract covers two lines either side and is clamped at both ends of the script.

Tests should pin the three-line example including the exact extract, a syntax error, a failure on the first line, a script with Windows line breaks and blank lines, and error("stop", 0) giving neither new key. One test should make a .NET method called from a script throw, since that path relies on how NLua fills Source and should be checked against the version in use. Each should also assert that Message, InnerException and Data["Script"] are what they are now.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NLua;
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools.ExecutionApi;
 
@@ -8,6 +9,14 @@
 /// </summary>
 public sealed class ExternalToolCallScriptExecutor
 {
+    private const string ChunkName = "chunk";
+
+    // Lua starts an error text with [string "name"]:line: if it knows the position.
+    private static readonly Regex PositionPattern = new Regex("^\\[string \"" + ChunkName + "\"\\]:([0-9]+):");
+
+    // Lua counts each of these as one line break. The pairs have to come first.
+    private static readonly string[] LineBreaks = { "\r\n", "\n\r", "\n", "\r" };
+
     private readonly IExternalToolCallScriptExecutionEnvironment adr;
 
     /// <summary>
@@ -28,6 +37,10 @@
     /// </summary>
     /// <param name="script">script code..</param>
     /// <param name="context">Self-containing information structure. All needed is in there.</param>
+    /// <exception cref="Exception">
+    /// The script failed. Data["Script"] holds the script text. If the position is known, Data["ScriptLine"]
+    /// holds the line number (from 1) and Data["ScriptExcerpt"] the numbered lines around it.
+    /// </exception>
     public string RunScript(string script, ExternalToolCallScriptExecutorInformation context)
     {
         // A null or empty script is returned as-is, and no Lua state is created.
@@ -56,16 +69,41 @@
         try
         {
             // Returns the script's first return value as text, or null if it returns nothing.
-            // "chunk" names the script in Lua error messages.
-            return lua.DoString(script, "chunk")?.FirstOrDefault()?.ToString();
+            // ChunkName names the script in Lua error messages.
+            return lua.DoString(script, ChunkName)?.FirstOrDefault()?.ToString();
         }
         catch (Exception ex)
         {
             // Keeps the message and inner exception and adds the script text under Data["Script"].
-            throw new Exception(ex.Message, ex)
+            Exception failure = new Exception(ex.Message, ex)
             {
                 Data = { ["Script"] = script }
             };
+            AddPosition(failure, ex, script);
+            throw failure;
         }
     }
+
+    private static void AddPosition(Exception failure, Exception cause, string script)
+    {
+        Match match = PositionPattern.Match(cause.Message);
+        if (!match.Success)
+        {
+            // For .NET exceptions thrown by called objects, NLua keeps the position in Source.
+            match = PositionPattern.Match(cause.Source ?? string.Empty);
+        }
+
+        string[] lines = script.Split(LineBreaks, StringSplitOptions.None);
+        if (!int.TryParse(match.Groups[1].Value, out int line) || line < 1 || line > lines.Length)
+        {
+            return;
+        }
+
+        // Two lines before and after the failing one, which is marked with ">".
+        int first = Math.Max(1, line - 2);
+        int last = Math.Min(lines.Length, line + 2);
+        failure.Data["ScriptLine"] = line;
+        failure.Data["ScriptExcerpt"] = string.Join("\n", Enumerable.Range(first, last - first + 1)
+            .Select(number => (number == line ? "> " : "  ") + number + ": " + lines[number - 1]));
+    }
 }
